The timetable service does not tell real failures apart from results that are simply empty. When the server answers a timetable request with an empty list written as JSON null, or with a blank body, the reply reaches the error handler as if something broke, even though it only means the student has no lessons. Recording attendance has the opposite gap: the caller learns nothing about whether the mark went through. The two timetable fetches should treat an empty or null reply as an empty timetable, with no error raised. Registering attendance should tell the caller whether it succeeded, so the screen can react.

Today BuscarInformacoes and BuscarHorarioEaD are two copies of the same method that differ only in the endpoint name, which appears both in baseUrl and in the trataErros.Tratar call. Each builds a ReqInformacaoAluno from Settings, awaits Put, and then checks the reply with string.IsNullOrEmpty. If the reply is not empty, it calls JsonConvert.DeserializeObject<List<Horario>> and passes the result straight into the ObservableCollection constructor. Each copy also serialises the request into a local called limpado that nothing reads.

The weak point is the gap between "not empty" and "a list". When the body is the literal text null, the deserialiser returns null. The ObservableCollection constructor rejects a null source with an ArgumentNullException. The catch block then hands that exception's message to trataErros.Tratar under the endpoint name. The method still returns the empty collection it started with, so the doc comment's promise of an empty collection holds. But the user is probably shown an error for what is really an empty timetable. A body that is only whitespace passes the IsNullOrEmpty test too, and the deserialiser probably returns null for it as well, with the same outcome.

RegistraPresenca has the other half of the problem, and its own comment already admits it. The task finishes the same way whether Put returned normally or threw and the exception went to trataErros. The view model awaits it and moves on, so it cannot show a confirmation or offer a retry.

I put the timetable logic in one private method that takes the endpoint name and does everything the two public methods did. Both public methods then just return that method's task, so their names and return types stay the same, and `await serviceHorario.BuscarInformacoes()` and `await serviceHorario.BuscarHorarioEaD()` still get an ObservableCollection<Horario>. I could fix the null case twice in place. But the two copies already drift apart in blank lines, and the fix needs several new branches. One copy keeps the endpoint name used for the URL and the one passed to Tratar from going out of step. The public methods no longer need async: all the work, including reading Settings and building the URL, happens inside the helper's try block, so nothing can throw before the helper catches it.

Inside the helper, string.IsNullOrWhiteSpace replaces IsNullOrEmpty and returns the empty collection early. A deserialised result of null also returns it early, without calling Tratar. Everything else stays under the same catch, so a body that is not valid JSON, or JSON of the wrong shape, is still reported under "buscaHorarioAluno" or "buscaHorarioAlunoEAD" exactly as before. I also drop null entries from the list before building the collection. A null Horario inside the list is the same kind of "nothing here" signal, and it would probably break whatever binds to the items. That is the only use of LINQ, so the file needs System.Linq. The unused limpado serialisation goes away because nothing reads it.

Here are two examples for the presencial timetable. With the body null, the present code calls Tratar with the ArgumentNullException message and the endpoint "buscaHorarioAluno", then returns an empty collection. The new code returns an empty collection and calls nothing. With a body holding a two-element array whose second element is null, the present code returns a collection of two items, one of them null. The new code returns a collection holding only the first item.

With a body of just {, both versions throw in the deserialiser, report to Tratar under the endpoint name, and return an empty collection. That case deliberately stays an error, because it means the server sent something broken, not something empty.

For RegistraPresenca, the return type becomes Task<bool>. It returns true right after Put returns and false from the catch, after Tratar has run. The view model's `await serviceHorario.RegistraPresenca(TipoAula.Normal);` still compiles, because awaiting a Task<bool> as a statement just discards the value. Nothing that caller relies on changes. The request itself stays the same: same endpoint, same ReqLancarPresenca fields, today's local date, no time of day. The server sees no difference.

There is a limit to what true means, and the comments have to say it. The reply is still not read, so true only says Put returned without throwing. If Put probably returns normally for some server-side rejections, true cannot catch those. Interpreting the reply would mean depending on a response format the request does not define, so I leave it out. The old comment saying callers cannot tell the outcomes apart becomes false. I rewrite it to say what true does and does not promise, and I add a summary on the method.

The file header also needs to change. It says RegistraPresenca does not read the reply, which stays true. I extend it to say that RegistraPresenca reports success, that it returns false after a failure, and that an empty or null timetable reply is not an error. The summary on BuscarInformacoes now lists JSON null among the failure cases. I reword it so an empty or null reply is an empty timetable and only a reply that fails to parse is reported. BuscarHorarioEaD's summary keeps pointing at BuscarInformacoes.

A test should fake Put and check the following for both endpoints. A null body, a whitespace body and an empty body each give an empty collection with no Tratar call. An array with a null element gives only the non-null items. A malformed body gives an empty collection and one Tratar call carrying the right endpoint name. For RegistraPresenca, it should check that a normal Put gives true and a throwing Put gives false with one Tratar call under "lancarPresenca".

Set-up failures keep their current behaviour. If Settings.AlunoSelecionado or the academic period is null, the NullReferenceException is thrown inside the helper's try block. It is reported as before and the result is an empty collection. In RegistraPresenca the same failure now also yields false.

@@ -1,14 +1,16 @@
 /*
  * Fetches the selected student's timetables from the remote API and records attendance. The two
  * schedule methods send the same request (student, default academic period, token) to the
- * buscaHorarioAluno and buscaHorarioAlunoEAD endpoints and parse the reply into Horario items.
- * RegistraPresenca sends today's date with a lesson type and does not read the reply. Every
- * failure goes to trataErros.Tratar with the endpoint name, after which the schedule methods
- * return an empty collection.
+ * buscaHorarioAluno and buscaHorarioAlunoEAD endpoints and parse the reply into Horario items;
+ * an empty or null reply is an empty timetable, not an error. RegistraPresenca sends today's date
+ * with a lesson type, does not read the reply and tells the caller whether the call went through.
+ * Every failure goes to trataErros.Tratar with the endpoint name, after which the schedule methods
+ * return an empty collection and RegistraPresenca returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using BriviNia.Core;
@@ -21,16 +23,35 @@
     {
 
         /// <summary>
-        /// Returns an empty collection, not null, when the reply is empty, is JSON null or fails to
-        /// parse.
+        /// Returns an empty collection, not null. An empty reply or a reply that is JSON null is an
+        /// empty timetable and is not reported; a reply that fails to parse goes to trataErros.
         /// </summary>
-        public async Task<ObservableCollection<Horario>> BuscarInformacoes()
+        public Task<ObservableCollection<Horario>> BuscarInformacoes()
+        {
+            return BuscarHorarios("buscaHorarioAluno");
+        }
+
+        /// <summary>
+        /// Same request as BuscarInformacoes, sent to the buscaHorarioAlunoEAD endpoint and parsed
+        /// the same way.
+        /// </summary>
+        public Task<ObservableCollection<Horario>> BuscarHorarioEaD()
+        {
+            return BuscarHorarios("buscaHorarioAlunoEAD");
+        }
+
+        /// <summary>
+        /// Sends the student's timetable request to the given endpoint and parses the reply. An
+        /// empty or blank reply, or a reply that is JSON null, is an empty timetable and is not
+        /// reported; null entries in the list are skipped. Anything else that goes wrong is passed
+        /// to trataErros.Tratar with the endpoint name and also yields an empty collection.
+        /// </summary>
+        private async Task<ObservableCollection<Horario>> BuscarHorarios(string endpoint)
         {
             ObservableCollection<Horario> retorno = new ObservableCollection<Horario>();
             try
             {
-
-                string baseUrl = API + "buscaHorarioAluno";
+                string baseUrl = API + endpoint;
 
                 ReqInformacaoAluno requisicao = new ReqInformacaoAluno()
                 {
@@ -40,61 +61,32 @@
                 };
 
                 string response = await Put(requisicao, baseUrl, true);
-                if (!string.IsNullOrEmpty(response))
+                if (string.IsNullOrWhiteSpace(response))
                 {
-
-                    retorno = new ObservableCollection<Horario>(JsonConvert.DeserializeObject<List<Horario>>(response));
-                    var limpado = JsonConvert.SerializeObject(requisicao);
+                    return retorno;
                 }
 
+                List<Horario> horarios = JsonConvert.DeserializeObject<List<Horario>>(response);
+                if (horarios == null)
+                {
+                    return retorno;
+                }
+
+                retorno = new ObservableCollection<Horario>(horarios.Where(h => h != null));
             }
             catch (Exception e)
             {
-                trataErros.Tratar(e.Message, e.HResult, "buscaHorarioAluno");
+                trataErros.Tratar(e.Message, e.HResult, endpoint);
             }
 
             return retorno;
         }
 
         /// <summary>
-        /// Same request as BuscarInformacoes, sent to the buscaHorarioAlunoEAD endpoint and parsed
-        /// the same way.
+        /// Returns true when the call to lancarPresenca returned without an exception and false
+        /// when an exception was passed to trataErros.Tratar.
         /// </summary>
-        public async Task<ObservableCollection<Horario>> BuscarHorarioEaD()
-        {
-            ObservableCollection<Horario> retorno = new ObservableCollection<Horario>();
-            try
-            {
-
-                string baseUrl = API + "buscaHorarioAlunoEAD";
-
-                ReqInformacaoAluno requisicao = new ReqInformacaoAluno()
-                {
-                    IdAluno = Settings.AlunoSelecionado.Id,
-                    IdPeriodoLetivo = Settings.Usuario.PeriodoLetivoPadrao.Id,
-                    Token = Settings.Token
-                };
-
-                string response = await Put(requisicao, baseUrl, true);
-                if (!string.IsNullOrEmpty(response))
-                {
-
-                    retorno = new ObservableCollection<Horario>(JsonConvert.DeserializeObject<List<Horario>>(response));
-                    var limpado = JsonConvert.SerializeObject(requisicao);
-
-
-                }
-
-            }
-            catch (Exception e)
-            {
-                trataErros.Tratar(e.Message, e.HResult, "buscaHorarioAlunoEAD");
-            }
-
-            return retorno;
-        }
-
-        public async Task RegistraPresenca(TipoAula tipoAula)
+        public async Task<bool> RegistraPresenca(TipoAula tipoAula)
         {
             try
             {
@@ -111,14 +103,15 @@
                     Token = Settings.Token
                 };
 
-                // The reply is not read. The returned task finishes once the call returns or its
-                // exception has gone to trataErros, so callers cannot tell those two outcomes
-                // apart.
+                // The reply is not read: true only says the call returned without an exception,
+                // not what the server did with the mark.
                 string response = await Put(requisicao, baseUrl, true);
+                return true;
             }
             catch (Exception e)
             {
                 trataErros.Tratar(e.Message, e.HResult, "lancarPresenca");
+                return false;
             }
         }
     }
